The form that picks a vehicle works out the chosen id in two places: when the user commits a choice in the combo box, and again when the form closes. The two copies are identical, and each repeats the -5000 "no vehicle" value that also sets the field's starting value. Keep the behaviour exactly as it is, but have a single place that decides the id.

Today `_carId` starts at -5000. Both `FormCar_FormClosed` and `ComboBoxVehicle_SelectionChangeCommitted` contain the same if/else. If `comboBoxVehicle.SelectedItem` is not null, they cast it to `CarInfo` and take its `id`. Otherwise they write -5000, with the same Russian comment. The commit handler then calls `Close()`, which raises `FormClosed`, so on that path the same logic runs twice in a row. Nothing is broken. The risk is drift: if the "no selection" value or the way the id is read ever changes, someone has to remember to change three literals and two blocks in step. The field's summary comment already treats -5000 as the contract that `GetCarId` exposes, so it deserves a name.

I'll add a private constant `NoCarId` with the value -5000 and use it for the field's initial value. I'll also add one private method, `RecordSelectedCarId`, that holds the single copy of the selection-to-id logic. Both handlers call it, and the commit handler still calls `Close()` afterwards. I considered dropping the assignment from the commit handler entirely, because the close handler records the id anyway. That would make the commit path quietly depend on `Close()` always raising `FormClosed`. The explicit call is clearer and costs nothing. I also keep the null check and the explicit cast rather than switching to an `as` cast. I can't rule out that `CarInfo` is a value type, and the existing cast form works either way.

The value stays -5000, so `GetCarId` returns exactly what it returns now, and any caller comparing against -5000 keeps working. The constant is private, so no outside name changes. The comment in `SetVehicles` that says closing yields -5000 for an empty list remains true. The comment in the close handler about returning the preselected vehicle's id still holds too, because the helper reads the same `SelectedItem`. I'll keep it next to the call. The Russian comment about there being no vehicles moves with the else branch into the helper.

Two examples show the behaviour is unchanged. Take a list of vehicles with ids 7 and 12, where the user picks the second one. The commit handler sets `_carId` to 12 and closes, and the close handler sets it to 12 again. Under the new lines each handler calls the helper, and the result is still 12. With an empty list, `SetVehicles` returns early and nothing is selected. When the user dismisses the form, `_carId` is -5000 before and after the change, now written as `NoCarId`.

A test should pin these cases: an empty list gives -5000 after close, a populated list closed without interaction gives the first vehicle's id, and a committed choice gives that vehicle's id. It should also check that a later `SetVehicles(null)` reusing the previous list still preselects its first entry.

@@ -24,9 +24,14 @@
         /// </summary>
         private List<AvailableVehicle> _vehicles = new List<AvailableVehicle>();
         /// <summary>
-        /// -5000 is returned while no id has been recorded, and again whenever nothing is selected.
+        /// Id reported when no vehicle is selected.
         /// </summary>
-        private int _carId = -5000;
+        private const int NoCarId = -5000;
+        /// <summary>
+        /// NoCarId (-5000) is returned while no id has been recorded, and again whenever nothing is
+        /// selected.
+        /// </summary>
+        private int _carId = NoCarId;
         private System.ComponentModel.IContainer components = null;
 
         public FormCar()
@@ -78,20 +83,25 @@
         private void FormCar_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Closing without a committed choice still returns the preselected first vehicle's id.
-            if (comboBoxVehicle.SelectedItem != null)
-                _carId = ((CarInfo)comboBoxVehicle.SelectedItem).id;
-            else
-                _carId = -5000; //значит провайдерских вообще нет
+            RecordSelectedCarId();
         }
 
         //обработка события выбора значений из комбо бокса формы
         private void ComboBoxVehicle_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            RecordSelectedCarId();
+            Close();
+        }
+
+        /// <summary>
+        /// Stores the id of the selected vehicle, or NoCarId when nothing is selected.
+        /// </summary>
+        private void RecordSelectedCarId()
+        {
             if (comboBoxVehicle.SelectedItem != null)
                 _carId = ((CarInfo)comboBoxVehicle.SelectedItem).id;
             else
-                _carId = -5000; //значит провайдерских вообще нет
-            Close();
+                _carId = NoCarId; //значит провайдерских вообще нет
         }
 
         protected override void Dispose(bool disposing)
